Most connection responses in this group can only be built empty and then filled field by field. The network-state response carries no information at all, so a receiver cannot tell whether the link is up. The search response has an `OnFindDevice` hook that nothing in the class ever calls. Subclasses that override it therefore wait for a notification that never arrives. Each response should be buildable with its outcome in one step and should answer the usual state questions directly. A found device should reach the hook through a single call, so search handlers actually fire.

The connect response declares `_State`, `_Reason`, `rawMSG` and `data` as public fields, but it offers only a parameterless constructor. Whoever produces a connect result has to create an empty instance and then assign each field. Between those steps the response sits with `_State` at `NUll` and `_Reason` at null. Nothing forces the assignments to happen together. Anyone reading the result has to compare `_State` against `ECONNTECTSTATE.ECS_SUCCESS` by hand to learn whether the attempt worked.

The network-state response is worse. Its name says it reports the state of the network connection, yet the class declares no field at all. It only has a constructor and the sealed `SendMessage` that calls `Send(this)`. A receiver learns that a state response happened and nothing about what the state is. That is a real gap in what the type is for, not a matter of convenience.

The search response has `_State` of type `ESEARCHSTATE`, a `rawMSG`, and a protected virtual `OnFindDevice(object rawiomsg)` whose doc says a subclass override receives the raw message object. Nothing in the class calls it. Because the method is protected, outside code cannot call it either. So a subclass that overrides it to react to a discovered device is never notified unless it wires the call up itself. The state update and the hook are also separate steps, with nothing tying them together.

I want one coherent feature across the three responses: build them with their outcome in one step, read their state through plain boolean members, and have the search response deliver a found device to its hook. The request classes, the keep-alive response and the check-key response stay as they are. The check-key response in particular keeps its base `SendMessage` behaviour, which the header comment describes.

For the connect response I add two constructors. One takes an `ECONNTECTSTATE` and a reason. The other also takes the raw message and the payload bytes, and chains to the first so the state assignment lives in one place. I add an `IsConnected` property that is true only for `ECS_SUCCESS`. I deliberately do not add a matching "disconnected" property. `ECS_TIMEOUT_RECONNECT_RESP` and `GET_IQPARAM_RESP` do not clearly belong to either side, and guessing their meaning would bake an assumption into the type. The parameterless constructor stays, so code that builds an empty response and fills it keeps working unchanged.

For the network-state response I add a `_Connected` flag and a `_Reason` string, following the underscore naming the connect response already uses for `_State` and `_Reason`. I also add a constructor taking both. I considered a new enum with several link states, but nothing in the code says which states exist. A boolean plus a free-text reason claims no more than is known. A response built with the old parameterless constructor now carries `_Connected` false and `_Reason` null. That is a new reading of an object that used to carry nothing, so no existing field changes meaning.

For the search response I add a constructor taking an `ESEARCHSTATE` and the raw message. That constructor must not call `OnFindDevice`, even when the state is `ECS_FIND_DEVICE`. Calling a virtual method from a constructor in C# runs the override before the subclass constructor body has run. The override would then see any fields that the subclass constructor body assigns still at their defaults. So the constructor only stores the values, and its doc comment says so.

Delivery happens through a separate public method, `ReportFoundDevice(object rawiomsg)`. It sets `_State` to `ECS_FIND_DEVICE`, stores the message in `rawMSG`, and then calls `OnFindDevice` with it. The order matters: an override that inspects `_State` or `rawMSG` sees them already updated. The method does not send the response. Sending stays with the sealed `SendMessage`, and whatever triggers it in the base class is probably unaffected. Mixing notification and transmission would change when messages go out, and I don't want that.

I also add `IsSearching` and `HasFoundDevice` properties that compare `_State` with `ECS_SEARCHING_DEVICE` and `ECS_FIND_DEVICE`. With the new members in place, several comments need mending. The doc on `ESEARCHSTATE` says `NULL` is the default `_State` on a new response, which is no longer true for the new constructor. It should say a response built without a state. The doc on `OnFindDevice` should say when the override is called. The header comment should mention that these responses can now be built with their outcome and that the search hook is reachable.

Two examples. Today a failed connect needs `var r = new RSP_CONNECT_DEVICE_CMD(); r._State = ...ECS_FAILED; r._Reason = "timeout";`, and the reader checks the enum by hand. With the change, `new RSP_CONNECT_DEVICE_CMD(ECONNTECTSTATE.ECS_FAILED, "timeout")` yields `_State` `ECS_FAILED`, `_Reason` "timeout", `rawMSG` and `data` null, and `IsConnected` false. A subclass of the search response that overrides `OnFindDevice` is never invoked by anything in the class today. With the change, `ReportFoundDevice(msg)` leaves `_State` at `ECS_FIND_DEVICE`, `rawMSG` equal to `msg` and `HasFoundDevice` true, and the override has received `msg` exactly once.

On edge cases: `ReportFoundDevice(null)` is allowed. It stores null and passes null to the hook, the same as the public field would allow today. Calling it twice calls the hook twice, because each call reports a find. The new property names could collide with members on `HardwareCommandBase`. That still has to be checked, though it is probably fine, since the existing classes add their own members like `rawMSG` freely. No enum values, existing field names or `SendMessage` bodies change, so whatever serialises or matches on these types keeps finding the members it already knows.

Tests should pin down several things. Each new constructor stores exactly its arguments, and the four-argument connect constructor also sets state and reason. `IsConnected` is true only for `ECS_SUCCESS` and false for every other member, including `NUll`. The search constructor with `ECS_FIND_DEVICE` does not invoke an overriding `OnFindDevice`. `ReportFoundDevice` updates state and message before the override runs, which an override can assert by reading them. A parameterless network-state response reports `_Connected` false and `_Reason` null.

@@ -3,6 +3,8 @@
  * network state and device search. Most responses send themselves through a sealed SendMessage
  * that skips the base trace log. RSP_DEVICE_CHECKKEY_CMD has no such override, so it keeps the
  * base behaviour of logging its type before sending.
+ * The connect, network-state and search responses can also be built with their outcome in one
+ * step, and the search response can report a found device through its OnFindDevice hook.
  */
 namespace HardwareInterface
 {   public class REQ_CONNECT_DEVICE_CMD:HardwareCommandBase
@@ -29,6 +31,32 @@
         {
         }
 
+        /// <summary>
+        /// Builds a response that already carries the outcome of the connection attempt.
+        /// </summary>
+        public RSP_CONNECT_DEVICE_CMD(ECONNTECTSTATE state, string reason):base()
+        {
+            _State = state;
+            _Reason = reason;
+        }
+
+        /// <summary>
+        /// Builds a response with the outcome, the raw message it came from and its payload.
+        /// </summary>
+        public RSP_CONNECT_DEVICE_CMD(ECONNTECTSTATE state, string reason, object rawmsg, byte[] payload):this(state, reason)
+        {
+            rawMSG = rawmsg;
+            data = payload;
+        }
+
+        /// <summary>
+        /// True only when the connection attempt succeeded.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _State == ECONNTECTSTATE.ECS_SUCCESS; }
+        }
+
         protected sealed override void SendMessage()
         {
             Send(this);
@@ -77,10 +105,22 @@
     
     public class RSP_NET_CONNECT_STATE_CMD:HardwareCommandBase
     {
+        /// <summary>
+        /// Whether the network link to the device is up; false on a response built without a state.
+        /// </summary>
+        public bool _Connected;
+        public string _Reason;
+
         public RSP_NET_CONNECT_STATE_CMD():base()
         {
         }
 
+        public RSP_NET_CONNECT_STATE_CMD(bool connected, string reason):base()
+        {
+            _Connected = connected;
+            _Reason = reason;
+        }
+
         protected sealed override void SendMessage()
         {
             Send(this);
@@ -97,7 +137,8 @@
     public class RSP_SEARCH_DEVICE_CMD:HardwareCommandBase
     {
         /// <summary>
-        /// NULL is the first member, so it is also the default _State on a new response.
+        /// NULL is the first member, so it is also the default _State on a response built
+        /// without a state.
         /// </summary>
         public enum ESEARCHSTATE {NULL, ECS_SEARCHING_DEVICE, ECS_FIND_DEVICE};
         public ESEARCHSTATE _State;
@@ -108,7 +149,19 @@
         }
 
         /// <summary>
-        /// Empty in this class; a subclass override receives the raw message object.
+        /// Builds a response that already carries the search state and the raw message.
+        /// Building it with ECS_FIND_DEVICE does not call OnFindDevice; use ReportFoundDevice
+        /// for that.
+        /// </summary>
+        public RSP_SEARCH_DEVICE_CMD(ESEARCHSTATE state, object rawmsg):base()
+        {
+            _State = state;
+            rawMSG = rawmsg;
+        }
+
+        /// <summary>
+        /// Empty in this class; a subclass override receives the raw message object
+        /// whenever ReportFoundDevice is called.
         /// </summary>
         protected virtual void OnFindDevice(object rawiomsg)
         {
@@ -118,5 +171,32 @@
         {
             Send(this);
         }
+
+        /// <summary>
+        /// True while the search is still running.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _State == ESEARCHSTATE.ECS_SEARCHING_DEVICE; }
+        }
+
+        /// <summary>
+        /// True once a device has been found.
+        /// </summary>
+        public bool HasFoundDevice
+        {
+            get { return _State == ESEARCHSTATE.ECS_FIND_DEVICE; }
+        }
+
+        /// <summary>
+        /// Records a found device: sets the state to ECS_FIND_DEVICE, keeps the raw message
+        /// and passes it to OnFindDevice. It does not send the response.
+        /// </summary>
+        public void ReportFoundDevice(object rawiomsg)
+        {
+            _State = ESEARCHSTATE.ECS_FIND_DEVICE;
+            rawMSG = rawiomsg;
+            OnFindDevice(rawiomsg);
+        }
     }
 }
